This enemy can only be launched alone. Starting it creates one enemy on its path at zero offset, so a stage that wants a short file of them has to run several instances and space and place each by hand. A stage should be able to ask for a leader plus a number of followers, entering one after another at the enemy's own interval, each shifted a further equal step. Every follower has the leader's HP, break type, speed and score value. The finished and killed states must cover the whole group, while the existing two-argument start still gives one enemy, behaving as today.

EN holds exactly one Ctrl, and its Init takes only a next limit and a score. It passes the fixed G2_椭圆小怪 HP, EBrkType.s1 and Spd.E0270 to that single controller, and InitPrm then builds the _09R path with Vector2.Zero as its offset. There is no way to say "three of these in a row". A stage that wants that has to own three EN objects, delay two of them itself, and still cannot shift them, because the offset is a literal. EnyItv is already declared next to the path with the value 0.22F, which reads like a spacing between enemies, yet starting the enemy never consults it.

I want the group to live inside EN, because EN is what a stage holds and asks whether it is finished. The alternative is a separate squad class wrapping several EN objects, but each EN also runs its own BaseInit and BaseDraw, and a wrapper would have to repeat the IsOver and IsHp0 properties on top of that. Keeping the extra controllers in an array beside ctrl leaves the public ctrl field as the leader and leaves everything that reads it meaningful.

Each controller needs two more facts: where it flies relative to the path, and how long it holds back. I put both on Init as offset and wait, defaulting to Vector2.Zero and 0F, instead of lengthening InitPrm and Ctrl.Init. Those methods are public and keep their signatures. The only change in InitPrm is that the path receives offset where it received the literal zero, and the comment above that line has to follow, since it currently promises a zero offset outright.

The fixed HP, break type and speed should be written once, so the leader and followers go through one private helper that takes an order number. Order zero multiplies the step and EnyItv by zero, which gives the leader no shift and no delay. Followers use orders one, two and so on. The two-argument Init forwards with zero followers and a zero step, so the leader is set up with the same values as now and the array is empty.

Take a score of 500 as an example. Today Init yields one enemy with that score at zero offset, and there is nothing more to request. With two followers and a step of (0, 40), the leader is the same, the first follower gets offset (0, 40) and a wait of 0.22, and the second gets (0, 80) and 0.44. Each is built with the score of 500, so clearing all three is probably worth 1500 in total. That seems right to me, since each is a full enemy with full HP.

The wait is counted down at the top of Ctrl.Draw using MovTimeHlp.TElps, the same step that feeds ElpsTime. If a frame step is 0.05, the first follower goes 0.17, 0.12, 0.07, 0.02 and then below zero, so it comes into play on its fifth Draw; the second does so on its ninth. Returning before the ElpsTime line matters: a waiting enemy must not age, or it would enter with part of its time already spent. The leader's wait is never above zero, so it skips the block entirely. I cast the step to float because I am storing it in a float field; the cast does no harm if it is one already.

The status properties are where a group could go wrong quietly. If IsOver_Eny kept asking only the leader's path, a stage that stops drawing a finished enemy would probably cut off followers still on their way. So IsOver_Blt, IsOver_Eny and IsHp0 each require the leader and every follower to agree. IsOver combines the first two and needs no change. System.Array.TrueForAll returns true for an empty array, so with no followers each property reduces to the leader's own answer. It also works before Init has run, because the array starts out empty instead of null.

One decision needs spelling out: the BaseDraw call in EN.Draw continues to receive the leader's IsHp0 and RealPos, not the group's. It takes a single position and string, and it probably keeps state for one enemy, so calling it per follower could repeat whatever it does with that string. Followers are therefore drawn through their own controllers only, after the leader. The killed state that callers read from IsHp0 is the group's, which is what a stage waiting for a cleared wave wants.

Calling Init again replaces the array, so followers from an earlier launch do not linger, and the leader's offset and wait are rewritten as well. Each follower brings its own bullet controller. How expensive that is to construct still has to be checked before anyone asks for a long file, but it happens at start, not on every frame.

A test should pin down the single launch first: zero followers, offset zero, no wait, and properties equal to the leader's. Then, with two followers, it should check the offsets and waits above, that ElpsTime stays put while a follower waits, and that IsHp0 and IsOver stay false while any one member is still alive or unfinished. A second Init with zero followers should return to a lone enemy.

@@ -2,7 +2,9 @@
  * Builds a small enemy that follows the _09R path with the 索伦之眼 picture and fires the 随机椭圆发散
  * bullet controller after its first path segment is reached. Calls run EN.Init → Ctrl.Init →
  * Init.InitPrm, which creates the path and then resets the bullets. HP, break type and speed are
- * fixed in EN.Init, so callers choose only NextLmt and score, and Init must precede Draw.
+ * fixed in EN, so callers choose only NextLmt, score and, if wanted, a number of followers that
+ * trail the leader EnyItv apart, each shifted one step further. IsOver and IsHp0 answer for the
+ * whole group. Init must precede Draw.
  */
 using RalriNix._043_FA._1;
 using RalriNix._06_Eny._1B._Circle._05_随机椭圆发散;
@@ -16,7 +18,12 @@
     {
         public _09R path;
         
+        // Delay between one enemy of a group and the next.
         public float EnyItv = 0.22F;
+        // Shift of this enemy against the plain path; zero for the leader.
+        public Vector2 offset = Vector2.Zero;
+        // Time left before this enemy enters; zero for the leader.
+        public float wait = 0F;
         public _06_Eny._1B._Circle._05_随机椭圆发散.Ctrl blt1 = new _06_Eny._1B._Circle._05_随机椭圆发散.Ctrl();
         public Init()
         {
@@ -25,19 +32,24 @@
         public void InitPrm(float _hp,EBrkType _brk, Vector2 _spd,int _score)
         {
             Init(_brk);
-            // Uses the same 停07 value and zero offset as the 2L enemy, but on the _09R path.
-            path = new _09R(new FA1C(_hp,Game1.Ctt.c索伦之眼.Pic),_spd,停07,Vector2.Zero,_score);
+            // Uses the same 停07 value as the 2L enemy, but on the _09R path.
+            // The offset is zero too, except for followers.
+            path = new _09R(new FA1C(_hp,Game1.Ctt.c索伦之眼.Pic),_spd,停07,offset,_score);
             blt1.Init();
         }
     }
     
     public class EN : ENBase
     {
-        public bool IsOver_Blt {get{return ctrl.init.blt1.IsOver;}}
-        public bool IsOver_Eny {get{return ctrl.init.path.IsOver;}}
+        // Enemies trailing the leader (ctrl); empty when the leader flies alone.
+        private Ctrl[] followers = new Ctrl[0];
+
+        // Each state holds only when it holds for the leader and for every follower.
+        public bool IsOver_Blt {get{return ctrl.init.blt1.IsOver && System.Array.TrueForAll(followers, c => c.init.blt1.IsOver);}}
+        public bool IsOver_Eny {get{return ctrl.init.path.IsOver && System.Array.TrueForAll(followers, c => c.init.path.IsOver);}}
 
         public bool IsOver {get{return IsOver_Blt && IsOver_Eny;}}
-        public bool IsHp0 { get { return ctrl.init.path.IsHp0; } }
+        public bool IsHp0 { get { return ctrl.init.path.IsHp0 && System.Array.TrueForAll(followers, c => c.init.path.IsHp0); } }
         
         public Ctrl ctrl = new Ctrl();
         private static float amend = 40F * AldeRen.Res.W;
@@ -47,16 +59,40 @@
 
         public void Init(float _nextLmt,int _score)
         {
+            Init(_nextLmt,_score,0,Vector2.Zero);
+        }
+
+        // Launches the leader and _followers more enemies behind it, each shifted by one more _step.
+        public void Init(float _nextLmt,int _score,int _followers,Vector2 _step)
+        {
             BaseInit();
             NextLmt = _nextLmt;
+            InitOne(ctrl,0,_step,_score);
+
+            followers = new Ctrl[_followers];
+            for (int i = 0; i < followers.Length; i++)
+            {
+                followers[i] = new Ctrl();
+                InitOne(followers[i],i + 1,_step,_score);
+            }
+        }
+
+        // _order is the place in the group: 0 for the leader, 1 for the first follower.
+        private void InitOne(Ctrl _c,int _order,Vector2 _step,int _score)
+        {
+            _c.init.offset = _step * _order;
+            _c.init.wait = _c.init.EnyItv * _order;
             // Passes fixed values: G2_椭圆小怪 HP, break type s1 and speed E0270.
-            ctrl.Init(AldeRen.Hp.G2_椭圆小怪,EBrkType.s1,Spd.E0270,_score);
+            _c.Init(AldeRen.Hp.G2_椭圆小怪,EBrkType.s1,Spd.E0270,_score);
         }
 
         public void Draw(string _s)
         {
             BaseDraw(ctrl.init.path.IsHp0, ctrl.init.path.RealPos, _s);
             ctrl.Draw();
+            // BaseDraw follows the leader only; followers just run their own controllers.
+            foreach (Ctrl c in followers)
+                c.Draw();
         }
     }
     
@@ -76,6 +112,14 @@
 
         public void Draw()
         {
+            // A follower stays out of play, and its clock stands still, until its wait has run out.
+            if (init.wait > 0F)
+            {
+                init.wait -= (float)MovTimeHlp.TElps;
+                if (init.wait > 0F)
+                    return;
+            }
+
             // Time counts only while the enemy is alive and its path is running.
             if(!init.path.IsHp0 && !init.path.IsOver)   //#死亡时不能增加
                 init.ElpsTime += MovTimeHlp.TElps;
